A window that shows a direct file transfer gets the speed and the bytes done, but never the file's full size. On the receiving side the caller does not know that size beforehand, so it can show neither a percentage nor how long the user still has to wait.

Let callers ask a transfer for both, on either side: UpTotal should give the file's size once as the transfer begins, and UpRemaining the estimated time left once a second, as text like "0:01:05". Callers that ask for neither should notice no difference.

InteranetTask offers two callbacks while a transfer runs: UpSpeed, which gets a text about once a second, and UpProgress, which gets the byte count each time Moved is called. Neither says what that count is out of. A sender can look up the size of its own file, but a receiver starts without knowing which file is coming, so a figure like 262144 bytes done means little to it. The want is for the task itself to know the size and pass it on.

The receiver is closer to having this than it looks. When the first offer arrives it takes the id, reads the name and creates the file, and then stops reading. The size follows the name in that same packet, so nothing has to change in what the two sides exchange: reading one more long at that point is enough. On the sending side the size is already in a local variable, and the place to announce it is just before the offset loop, once the step that can return null has been passed. So on both sides the total is reported when the transfer really begins and not when it is merely attempted.

I want this as two more chained methods in the manner of UpSpeed and UpProgress, and not as extra arguments to the existing callbacks. Changing what UpProgress delivers would alter what present handlers receive. The tests call Execute straight on the result of ReceFile, and the list adapter uses both SendFile and ReceFile; those calls stay valid because no signature changes and the new callbacks are simply null unless someone sets them.

For the estimate, the obvious shortcut is to divide the bytes left by the rate that Moved already computes. I decide against it. That rate covers only the time since the last report, so one resent packet would make the time left jump. It is also off for the first report, because lastTime is set when the task object is built, and a receiver may wait a good while for an offer. A separate start time, taken when the transfer begins, gives an average free of that wait. I leave lastTime alone, so the speed text comes out as it does today.

Take a file of 1048576 bytes of which 262144 are done four seconds after the start. Today the handlers get the number 262144 and a speed, and nothing else. With the change the total handler has already had 1048576, and the estimate is 4 times 786432 divided by 262144, which is 12 seconds, given as "0:00:12". For 104857600 bytes with 1048576 done after two seconds it is 198 seconds, or "0:03:18".

The estimate goes out as text because the speed does too, and a label can show it as it is. There is a second reason: the receiver's total comes from the other side, and an absurdly large one could push a TimeSpan past its range and throw in the middle of a transfer. Counting whole seconds in a long and formatting them avoids that for any realistic chunk. I round up, so the text does not read zero while bytes are still missing.

A few edges need care. No bytes done would mean dividing by zero, so the estimate is skipped then. More bytes than announced would give a negative time, so it is held at zero. An empty file reports a total of 0 and no time left. The estimate shares the once-a-second gate with the speed, so a transfer over in well under a second may give none at all, and the last one given need not be zero; Execute's callback remains the sign that the transfer has ended.

A test should send a file of known length and check that both tasks report exactly that length, once each, before their first progress value. A resent offer must not report it again, which holds because that branch runs only while fileId is null. The estimate depends on the clock, so I would check only its form on a transfer long enough to produce one.

@@ -46,6 +46,7 @@
                 {
                     return null;
                 }
+                task.Started(size);
                 long offset = 0;
                 while (offset < size)
                 {
@@ -112,6 +113,7 @@
                         fileId = id;
                         path = FreePath(reader.ReadString());
                         file = File.Create(path);
+                        task.Started(reader.ReadInt64()); // the size follows the name in the offer
                     }
                     if (id != fileId)
                     {
@@ -175,12 +177,20 @@
         }
     }
 
-    /// <summary>A transfer to start: UpSpeed gets the speed once a second ("12.3 KB/s"), UpProgress the bytes done, Execute (success, the file's path or why it failed) when it ends.</summary>
+    /// <summary>
+    /// A transfer to start: UpTotal gets the file's size once, as the transfer begins, UpSpeed the speed once a
+    /// second ("12.3 KB/s"), UpRemaining the estimated time left as often ("0:01:05"), UpProgress the bytes done,
+    /// Execute (success, the file's path or why it failed) when it ends.
+    /// </summary>
     public class InteranetTask
     {
         private readonly Func<InteranetTask, string> work;
         private Action<string> speed;
         private Action<object> progress;
+        private Action<long> total;
+        private Action<string> remaining;
+        private long size;
+        private DateTime startTime;
         private long lastBytes;
         private DateTime lastTime = DateTime.UtcNow;
 
@@ -201,6 +211,18 @@
             return this;
         }
 
+        public InteranetTask UpTotal(Action<long> total)
+        {
+            this.total = total;
+            return this;
+        }
+
+        public InteranetTask UpRemaining(Action<string> remaining)
+        {
+            this.remaining = remaining;
+            return this;
+        }
+
         public void Execute(Action<bool, string> done)
         {
             new Thread(() =>
@@ -217,6 +239,20 @@
                 }
                 done?.Invoke(result != null, result ?? "transfer failed");
             }) { IsBackground = true, Name = "file transfer" }.Start();
+        }
+
+        internal void Started(long size)
+        {
+            this.size = size;
+            startTime = DateTime.UtcNow;
+            total?.Invoke(size);
+        }
+
+        // seconds as h:mm:ss, rounded up
+        private static string TimeText(double seconds)
+        {
+            long left = (long)Math.Ceiling(Math.Max(0, seconds));
+            return left / 3600 + ":" + (left / 60 % 60).ToString("00") + ":" + (left % 60).ToString("00");
         }
 
         internal void Moved(long bytes)
@@ -225,6 +261,11 @@
             double seconds = (DateTime.UtcNow - lastTime).TotalSeconds;
             if (seconds >= 1)
             {
+                if (bytes > 0)
+                {
+                    // by the average since the start, which is steadier than the last second's speed
+                    remaining?.Invoke(TimeText((DateTime.UtcNow - startTime).TotalSeconds * (size - bytes) / bytes));
+                }
                 double rate = (bytes - lastBytes) / seconds;
                 speed?.Invoke(rate >= 1 << 20 ? (rate / (1 << 20)).ToString("0.0") + " MB/s" : (rate / 1024).ToString("0.0") + " KB/s");
                 lastBytes = bytes;
